Levels 01 to 20 are meant to grow harder with the level number, but the course only varies its gap width, and that width cycles every four levels. Level05 plays exactly like Level01, and Level20 exactly like Level04: twenty entries in the level selection but only four distinct courses. Later levels should be longer and ask for more colour switching, so that every level from 01 to 20 is a different course. Levels 01 to 04, which include the tutorials, should stay exactly as they are today.

The course is laid out from one line. The gap is `g = 1.3f + 0.1f * ((number - 1) % 4)`, and the platform edges x1, x2, x3, x4, x5 and end are fixed offsets from it. The only input from the level number is that modulo. Level 1 and level 5 both get g = 1.3, so x1 = 12, x2 = 23.3, x3 = 34.6, x4 = 35.9, x5 = 41.9 and end = 57.9 in both. Every other object is placed from those values or at fixed positions. That includes the three crystals over the gaps, the bolt and skate pickups, the gate, the area and the finish. So the two scenes are identical. The header comment promises "a short course made from the level number", and in practice that means four courses repeated five times.

I want the level number to drive a second thing: how many sections the course has. The obvious split is to keep the modulo for the gap, as today, and use the quotient `(number - 1) / 4` as a count of extra sections, from 0 to 4 over Level01 to Level20. The pair (gap, count) is then different for every level from 1 to 20. With a count of 0, levels 1 to 4 keep their present layout to the hundredth, which matters because the tutorials probably live in that range and their hint regions are placed from x1 to x4.

The sections go between the red platform, which the gate prepares the player for, and the gap before the locked platform. That is the one stretch where nothing else is anchored to absolute positions. The first two platforms and the start of the red platform carry the fixed coins at 4 to 8, the bolt, the area, the gate, the skate and the weight decoration. After the lock, only the neutral run-out and the finish follow. Inserting sections there only has to push x3, x4, x5 and end to the right. Everything placed from those values follows by itself: the lock, the finish, the JumpAndSwitch and TapToSwitch tutorial regions, and the rotating decoration at x3 - 2f.

For that to work, x3 has to change meaning slightly. Today it is the end of the red platform. After the change it is the end of whatever platform comes last before the lock's gap. I keep the name x3 for that meaning, because every use of x3 further down (the crystal over the lock gap, x4 = x3 + g, the regions, the decoration) really means "where the lock gap starts". The red platform's end gets its own local, xRed, computed as x2 + g + 10f exactly as x3 was. With no sections, x3 equals xRed, and nothing moves.

I plan the sections in a small static helper beside Trigger and Label rather than inline. BuildLevel is already long, and the plan is pure arithmetic that needs none of the locals except the start and the gap. The helper takes the level number, the red platform's end and the gap. It returns a list of sections, each with its from and to positions, whether it is blue, and its kind. Colours alternate starting with blue, since the platform before the first section is red, so every section forces a switch. Platform length shrinks with the count, `Mathf.Max(6f, 9f - 0.5f * count)`, which gives 8.5, 8, 7.5 and 7 for counts 1 to 4. Later levels therefore switch faster as well as more often. The Max only matters if a scene name past Level20 is ever parsed, and it keeps the platforms sensible then. For a level number of 0 or below, the count is not positive and the loop produces nothing.

A bare run of alternating platforms would add length but nothing else to do. I therefore give each section one of three kinds, chosen by `(number + i) % 3`, so that neighbouring levels with the same count get different sets. A plain section is only the switch. A coin-arc section hangs five coins in an arc over the gap before it, to be collected in the jump. A boost section repeats the pairing the course already teaches: a bolt near its start and a NoFriction area over the rest, exactly as "The bolt's speed lasts through the area" does on the second platform. These use only what the file already does, in the same way: Trigger<Coin>, the local Pickup function with SpeedUpPickupTypeEnum.Bolt and 0 objectives, and Trigger<AreaAffector> with NoFriction on kArea. I use a small enum for the kind rather than bare integers, so the three branches read as what they are.

Crystals also have to follow the gaps. Today there is exactly one crystal over each of the three gaps, built from a fixed array. I replace the array with a list. It holds x1 + g / 2 and x2 + g / 2 as before, then From - g / 2 for each section (the middle of the gap in front of it), and then x3 + g / 2. With no sections this yields the same three positions in the same order. With sections, every new gap gets its crystal too, so the course stays consistent with "one crystal per gap".

Here is Level05 under the new layout. g is 1.3 and the count is 1, so one section of length 8.5 runs from 35.9 to 44.4, and it is blue. Its kind is (5 + 0) % 3 = 2, a boost section. The bolt is at 37.4, and the NoFriction area covers 38.9 to 44.4, 5.5 wide and centred at 41.65. x3 becomes 44.4, x4 45.7, x5 51.7 and end 67.7, so the finish moves from 55.9 to 65.7. The crystals sit at 12.65, 23.95, 35.25 and 45.05. Today Level05 has three crystals and ends at 57.9.

Level20 gets g = 1.6 and four sections of length 7. Their kinds are 20 % 3 = 2, then 0, 1 and 2, so two boost sections, a plain one and a coin arc, coloured blue, red, blue and red. It has seven crystals and five more coins.

I check the coin arc for overlap with the crystal sharing its gap. The crystal is at height 2.3 and the arc runs from 2.3 at the ends to 2.9 in the middle, 0.6 apart in x. The middle coin sits 0.6 above the crystal, and the half-heights add to 0.45, so the triggers do not touch. The outer coins at 2.3 are 1.2 to either side.

What a caller notices changes only for levels 5 and later. The scenes are longer, the finish is farther, and the crystal and coin totals grow. ShowLevel reads its totals from CoinManager and CrystalManager, so its "coins=" and "crystals=" figures grow with the course. Its format does not change. The menu tests only look at scene names, so they are untouched. The pause menu's objectives probably count crystals from the manager rather than assuming three. That still has to be checked against the objective data for levels 5 and up.

Two comments become false and have to be mended. The file header says the course is short and lists its contents without the sections. The course comment says gaps widen with the level number, and x3 now carries its new meaning. The crystal loop now goes over every gap rather than a fixed three. Nothing about the player, the camera, the HUD or the tutorial block changes, and the layer and tag constants are reused as they are.

A test should pin down both ends. For Level01 to Level04 the player's start, the crystal total of 3 and the coin total of 5 should stay as they are. For Level05 the crystal total should be 4, with the finish reached later. Level20 should report seven crystals. It would also be worth running one later level to the finish, to make sure the alternating sections, the lock and the step down onto the neutral platform are all still passable.

@@ -1,5 +1,6 @@
-// Level01..Level20: a short course made from the level number (coloured platforms, gaps, coins,
-// crystals, a bolt and a skate pickup, an area, an auto-switch gate, a locked platform, the finish),
+// Level01..Level20: a course made from the level number (coloured platforms, gaps, coins, crystals,
+// a bolt and a skate pickup, an area, an auto-switch gate, a locked platform, the finish, and from
+// Level05 on a section more for every four levels: a colour switch, with a coin arc or a bolt),
 // the player with its effects and sounds, the camera, the managers, the HUD and the decorations.
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +40,29 @@
 		var text = B.Text(name, parent);
 		text.gameObject.Add<LocalizedColorUIText>().Set("_key", key);
 		return text;
+	}
+
+	// The sections Level05 and later add to the course, one per run of four levels: a gap, then a
+	// platform of the other colour than the one before it, starting blue after the red platform.
+	enum CourseSectionKind { Plain, CoinArc, Boost }
+	struct CourseSection
+	{
+		public float From, To;
+		public bool Blue;
+		public CourseSectionKind Kind;
+	}
+	static List<CourseSection> CourseSections(int number, float start, float gap)
+	{
+		var sections = new List<CourseSection>();
+		int count = (number - 1) / 4;
+		// Shorter platforms as the count grows, so the switches come faster.
+		float length = Mathf.Max(6f, 9f - 0.5f * count);
+		for (int i = 0; i < count; i++)
+		{
+			float from = start + gap + i * (gap + length);
+			sections.Add(new CourseSection { From = from, To = from + length, Blue = i % 2 == 0, Kind = (CourseSectionKind)((number + i) % 3) });
+		}
+		return sections;
 	}
 
 	static void BuildLevel(int number)
@@ -76,10 +100,14 @@
 			.Set("_crystalPickupAudioClips", Clips("crystal0", "crystal1")).Set("_lateColorSwitchAudioClips", Clips("late_switch0", "late_switch1")).Set("_deathAudioClip", B.Clip("death"))
 			.Set("_finishAudioClip", B.Clip("finish")).Set("_skatePickupAudioClip", B.Clip("skate_pickup")).Set("_boltPickupAudioClip", B.Clip("bolt_pickup")).Set("_bodyHitAudioClip", B.Clip("body_hit"));
 
-		// The course: gaps widen with the level number; the gate turns the player red over the second
-		// gap, the locked platform wants blue until its lock opens (then it is red), neutral to the end.
+		// The course: gaps widen within each run of four levels and each run after the first adds a
+		// section between the red platform and the locked one; the gate turns the player red over the
+		// second gap, the sections go blue, red, blue..., the locked platform wants blue until its lock
+		// opens (then it is red), neutral to the end. x3 is where the gap before the locked platform starts.
 		var level = B.Go("Level");
-		float g = 1.3f + 0.1f * ((number - 1) % 4), x1 = 12f, x2 = x1 + g + 10f, x3 = x2 + g + 10f, x4 = x3 + g, x5 = x4 + 6f, end = x5 + 16f;
+		float g = 1.3f + 0.1f * ((number - 1) % 4), x1 = 12f, x2 = x1 + g + 10f, xRed = x2 + g + 10f;
+		var sections = CourseSections(number, xRed, g);
+		float x3 = sections.Count == 0 ? xRed : sections[sections.Count - 1].To, x4 = x3 + g, x5 = x4 + 6f, end = x5 + 16f;
 		GameObject Platform(float from, float to, string tag, Material material, float top = 1f)
 		{
 			var go = At("Platform", level, (from + to) / 2, top - 0.5f);
@@ -91,7 +119,9 @@
 		}
 		Platform(-4f, x1, kBlue, blue);
 		Platform(x1 + g, x2, kBlue, blue);
-		Platform(x2 + g, x3, kRed, red);
+		Platform(x2 + g, xRed, kRed, red);
+		foreach (var s in sections)
+			Platform(s.From, s.To, s.Blue ? kBlue : kRed, s.Blue ? blue : red);
 		var locked = Platform(x4, x5, kRed, red);
 		// A step down: a platform level with the one before would be met by its corner first.
 		Platform(x5, end, kNeutral, neutral, 0.9f);
@@ -102,7 +132,17 @@
 		platformLock._lockedTag = kBlue;
 		for (int i = 0; i < 5; i++)
 			Trigger<Coin>(At("Coin", level, 4f + i, 1.4f), new Vector2(0.4f, 0.4f));
-		foreach (var x in new[] { x1 + g / 2, x2 + g / 2, x3 + g / 2 })
+		// Coin arcs hang over the gap before a section of that kind, to be taken in the jump.
+		foreach (var s in sections)
+			if (s.Kind == CourseSectionKind.CoinArc)
+				for (int i = -2; i <= 2; i++)
+					Trigger<Coin>(At("Coin", level, s.From - g / 2 + 0.6f * i, 2.9f - 0.15f * i * i), new Vector2(0.4f, 0.4f));
+		// A crystal over every gap: the first two, the one before each section, the one before the lock.
+		var gaps = new List<float> { x1 + g / 2, x2 + g / 2 };
+		foreach (var s in sections)
+			gaps.Add(s.From - g / 2);
+		gaps.Add(x3 + g / 2);
+		foreach (var x in gaps)
 			Trigger<Crystal>(At("Crystal", level, x, 2.3f), new Vector2(0.5f, 0.5f)).gameObject.Anim(("PickedUp", null, "PickUpAnimationDidFinish", 0.5f));
 		void Pickup(float x, SpeedUpPickup.SpeedUpPickupTypeEnum type, int objectives)
 		{
@@ -114,6 +154,13 @@
 		Trigger<BoxCollider2D>(At("AutoSwitchGate", level, x2 + g / 2, 3.5f), new Vector2(0.2f, 5f), kGate);
 		// The bolt's speed lasts through the area.
 		Trigger<AreaAffector>(At("Area", level, x1 + g + 6.5f, 2.5f), new Vector2(5f, 3f), kArea)._areaTypeMask = AreaAffector.AreaTypeEnum.NoFriction;
+		// Boost sections repeat that pairing: a bolt at the start, no friction over the rest.
+		foreach (var s in sections)
+			if (s.Kind == CourseSectionKind.Boost)
+			{
+				Pickup(s.From + 1.5f, SpeedUpPickup.SpeedUpPickupTypeEnum.Bolt, 0);
+				Trigger<AreaAffector>(At("Area", level, (s.From + 3f + s.To) / 2, 2.5f), new Vector2(s.To - s.From - 3f, 3f), kArea)._areaTypeMask = AreaAffector.AreaTypeEnum.NoFriction;
+			}
 		var finish = Trigger<LevelFinish>(At("Finish", level, end - 2f, 4f), new Vector2(1f, 8f));
 		finish._playerLayerMask = Mask(kPlayer);
 		environment._levelFinish = finish;
